The errorPage setting of the httpFilters section is handed over exactly as written. When it holds a relative path, the file is looked up against whatever working directory the host process started in, not next to the configuration that names it. The section should also offer the error page as a full path, resolved against the directory of the configuration file that declares it. This makes relative paths dependable.

Today the section exposes errorPage only through ErrorPage. That accessor returns the raw string stored under _propErrorPage, and the default is null. The error-page code passes that string straight to File.ReadAllText. As a result, a value such as "errors\500.html" is resolved against the process working directory. For a hosted proxy that directory is often unrelated to the application folder, perhaps a system directory or the folder a service manager chose. So the same configuration file works or fails depending on how the process was launched.

The section itself is the natural place to fix this, because it knows where it came from. ElementInformation.Source holds the path of the configuration file that declared the element. Combining its directory with a relative errorPage gives the location the author of the config almost certainly meant. I leave ErrorPage untouched. Callers and any code that writes the section keep seeing the literal value, and the setter still stores exactly what it is given. Rewriting ErrorPage's getter to return a resolved path would quietly change what existing code reads. Turning it into something else would also break writing the configuration back out. So the resolved form becomes a separate read-only property, and it needs System.IO for Path.

I also considered a new attribute that says what relative paths are relative to. That would add a setting to the stored format for a case that has one sensible answer. Resolving against the config file needs nothing new in the configuration.

The edge cases decide the shape of the getter:
- When errorPage is null or empty, the new property returns that value unchanged. Callers can keep testing it with string.IsNullOrEmpty as they do today.
- A rooted path is returned as it stands. This includes "C:\pages\500.html" and also a drive-relative "\pages\500.html", since Path.IsPathRooted is true for both.
- When ElementInformation.Source is empty, for example for a section built in code rather than read from a file, there is no directory to anchor to. In that case I fall back to Path.GetFullPath, which matches today's working-directory behaviour but makes it explicit.

Tests should cover each of these cases: null, rooted, relative with a source file, and relative without one.

Take a config at C:\app\proxy.exe.config containing errorPage="errors\500.html", with the process started in C:\Windows\System32. Today the only value available is "errors\500.html", and reading it hits C:\Windows\System32\errors\500.html. With the new property, the value is C:\app\errors\500.html. With errorPage="D:\shared\error.html", both the old accessor and the new property give D:\shared\error.html. With no errorPage attribute, both give null.

The error-page reader still calls File.ReadAllText on ErrorPage. Switching it to the new property is a one-word follow-up outside this section. Until then nothing a caller observes changes.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace MivaVia.Web.Configuration
 {
@@ -76,6 +77,32 @@
                 set { base[_propErrorPage] = value; }
             }
 
+            /// <summary>
+            /// The errorPage value as a full path. A relative errorPage is taken relative to the
+            /// directory of the configuration file that declares the section, not the process
+            /// working directory; a rooted one is returned unchanged. A null or empty errorPage is
+            /// returned as is.
+            /// </summary>
+            public string ErrorPageFullPath
+            {
+                get
+                {
+                    string errorPage = ErrorPage;
+
+                    if (string.IsNullOrEmpty(errorPage))
+                        return errorPage;
+
+                    if (Path.IsPathRooted(errorPage))
+                        return errorPage;
+
+                    string source = ElementInformation.Source;
+                    if (string.IsNullOrEmpty(source))
+                        return Path.GetFullPath(errorPage);
+
+                    return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), errorPage));
+                }
+            }
+
         #endregion
     }
 }
